When changing the profile picture goes wrong part-way, the user is left in a bad state. If saving or preparing the new picture throws, the error is reported but the picture frame is never shown again. If the cropper itself fails, the frame returns but the failure is only noted in the debug log. A failed or cancelled crop also leaves the working copy behind. Every ending, for both camera and gallery, should bring the frame back, report real failures, and clean up the unused copy, without ever deleting a picture already handed to the edit page.

Once a photo has come back, both flows, camera and gallery, end in one of four ways: the crop faults, the crop is cancelled, the crop succeeds and the picture is handed over, or something throws and lands in the catch. Each ending has its own idea of what to restore. The success path does everything, the two crop branches only set Frame_Visible to true, and the catch only calls SentryException. That unevenness is the root of the problem.

The catch is the worst case. The success path carries the comment "Show Frame again" directly above Frame_Visible = true, so by then the frame has been hidden. If SaveByte throws just before the hand-over, the continuation faults, the await rethrows, and the catch reports the exception and stops. Nothing on that route sets Frame_Visible, so the layer stays invisible. Pagemodel_CoreHolder keeps this page model in a static field, so the hidden state probably outlives the page as well.

The crop fault branch has the opposite defect. It restores the frame, writes a debug line, and copies t.Exception into a local that nobody reads. The continuation then finishes normally, so the catch never learns about the fault. A broken cropper therefore looks to the user much like a cancelled one, and the exception handler that the catch calls is never told. Cancelling is a choice and should stay quiet; a fault should not.

The third gap is the file. After a fault or a cancel, Picture_Path_New still names the uncropped copy, as the comment above the crop call admits. It is only removed before the next copy is written. If the user gives up and never starts another change, the copy simply stays, and once the process ends the name held in memory is gone too, so nothing in this class can find it again.

Cleaning up in the failure path needs care, because the success path clears Picture_Path_New late. Today it calls Update_Viewmodel, then SendBackgroundClick on the page, and only afterwards empties the name. If the click throws, Picture_Path_New still names a file the edit page model now relies on. A cleanup that trusts the name would then delete the user's new picture. So the name has to be emptied right after the hand-over, before the page is dismissed.

I settle on three small private methods that own the endings. Picture_Change_Done hands over, empties the name, dismisses the page and shows everything again. Picture_Change_Abandoned takes the name, empties the field, shows the frame and deletes the copy. Picture_Change_Failed reports the exception and then does the same as an abandoned change. Both flows call these, so camera and gallery cannot drift apart in how they finish.

A finally block that always sets Frame_Visible looks tempting and would be shorter. It would bring the frame back, but it cannot tell a handed-over file from an abandoned one unless the name is cleared earlier anyway, and it would still leave the crop fault unreported. Rethrowing from the fault branch so the catch deals with it is another option, yet calling the failure method directly keeps the branch readable and leaves the continuation's shape as it is.

I also consider folding the two flows into one method entirely, since their endings are nearly identical. That would touch far more than the defect needs, and the flows differ in their log texts, including a closing debug line that only the camera has. Sharing just the endings removes the duplication that matters here and leaves the rest of each flow where a reader expects it.

Take a cancelled crop with Picture_Path_New set to "copy.jpg". Under the present lines the frame becomes visible, the field keeps "copy.jpg", and the file stays on disk. Under the new lines the frame becomes visible, the field becomes empty, and Delete is called with "copy.jpg". No exception is reported in either case, and Image_Button_Visible is not touched by this ending, just as it is not touched today.

Now take SaveByte throwing while the field is "small.png". Today SentryException receives the error, Frame_Visible remains false and the name lingers. Afterwards SentryException receives the same error with the same second argument, Frame_Visible is true, the field is empty and "small.png" is deleted. If instead SendBackgroundClick throws after the hand-over, the field is already empty, so the frame returns and no file is deleted.

For the crop fault I pass t.Exception.GetBaseException() rather than the aggregate itself. A faulted task wraps its cause, while the catch receives the unwrapped exception from the await, so unwrapping keeps both kinds of report alike when there is a single cause. Since this branch does not rethrow, the same failure is reported only once. One thing still to be checked is that the platform croppers signal a user's cancel as a cancellation and not as a fault, since a fault is now reported.

The deletion may fail on its own, for example when the file is still locked. The frame must not depend on it, so Picture_Change_Abandoned restores the frame first and deletes afterwards, with its own try and catch around the awaited Delete. In the continuation the returned task is discarded, which is safe because that inner catch observes a deletion error. An empty name skips the deletion, which covers a failure before any copy exists.

Callers notice little on the successful route. Update_Viewmodel gets the same name, image source and false for removal, the page is still clicked once and cleared, and both visibility properties end up true. The one difference in order is that Picture_Path_New is already empty when the page receives its click. The field is public, so a handler reading it at that moment would see the change, though that seems unlikely. Its summary also needs rewording, because the name no longer survives a failed change.

A test should pin down each ending for both commands, with a cropper that can succeed, cancel or fault. After a cancel I would assert a visible frame, an empty name, a deleted copy and no report; after a fault, the same plus exactly one report. With a throwing save, the frame must return. The most valuable case is a page whose background click throws: the handed-over file must still exist afterwards, because that is where a careless cleanup would lose the user's picture.

@@ -122,9 +122,10 @@
         #region Picture
 
         /// <summary>
-        /// Name, not full path, of the newest working copy. It is deleted before the next copy is
-        /// written, and set to empty after a successful change so the next run does not delete the
-        /// file now handed to the edit page model.
+        /// Name, not full path, of the newest working copy. It is set to empty as soon as the file
+        /// is handed to the edit page model, so nothing here deletes that file afterwards. A change
+        /// that fails or is cancelled deletes the copy and empties the name as well. A copy still
+        /// named here is deleted before the next copy is written.
         /// </summary>
         public string Picture_Path_New = "";
 
@@ -200,22 +201,20 @@
                             cropimagesettings.AspectRatioY = 1;
 
                             // The continuation runs whatever the outcome and is bound to the
-                            // main thread. Crop faults are only logged here, so the catch below
-                            // never sees them. After a fault or a cancel, Picture_Path_New still
-                            // names the uncropped copy.
+                            // main thread. Crop faults are reported here and not rethrown, so
+                            // the catch below never sees them. After a fault or a cancel, the
+                            // uncropped copy is deleted and the frame is shown again.
                             await PictureService.Current.Crop(cropimagesettings, Image_Full_Path).ContinueWith(t =>
                             {
                                 if (t.IsFaulted)
                                 {
-                                    Frame_Visible = true;
                                     CoreLog.debug("Pagemodel_User_Picture_Change Picture_Make_Own_Image_Command IsFaulted");
-
-                                    var taskEx = t.Exception;
+                                    _ = Picture_Change_Failed(t.Exception.GetBaseException());
                                 }
                                 else if (t.IsCanceled)
                                 {
-                                    Frame_Visible = true;
                                     CoreLog.debug("Pagemodel_User_Picture_Change Picture_Make_Own_Image_Command IsCanceled");
+                                    _ = Picture_Change_Abandoned();
                                 }
                                 else if (t.IsCompletedSuccessfully)
                                 {
@@ -258,23 +257,8 @@
                                     CorePictureHelper.SaveByte(Picture_Path_New, Picture);
 
 
-                                    // Passes the final name with remove set to false, plus an
-                                    // ImageSource read from that file, so a later save on the edit
-                                    // page uses this picture.
-                                    Update_Viewmodel(Picture_Path_New, CorePictureHelper.ToImageSource(Picture_Path_New), false);
-
-                                    if (Page_For_Picture != null)
-                                    {
-                                        Page_For_Picture.SendBackgroundClick();
-                                        Page_For_Picture = null;
-                                    }
-
-                                    // Dispose old picture or reset
-                                    Picture_Path_New = "";
-                                    Image_Button_Visible = true;
-
-                                    // Show Frame again
-                                    Frame_Visible = true;
+                                    // Hand over the resized file and show the layer again
+                                    Picture_Change_Done();
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -282,7 +266,7 @@
                         }
                         catch (Exception ex)
                         {
-                            CoreExceptionHandler.SentryException(ex, true);
+                            await Picture_Change_Failed(ex);
                         }
                     });
                 });
@@ -348,21 +332,19 @@
                             cropimagesettings.AspectRatioX = 1;
                             cropimagesettings.AspectRatioY = 1;
 
-                            // As in the camera flow, crop faults are logged and not rethrown, and
-                            // the continuation runs on the main thread.
+                            // As in the camera flow, crop faults are reported and not rethrown,
+                            // and the continuation runs on the main thread.
                             await PictureService.Current.Crop(cropimagesettings, Image_Full_Path).ContinueWith(t =>
                             {
                                 if (t.IsFaulted)
                                 {
-                                    Frame_Visible = true;
                                     CoreLog.debug("Pagemodel_User_Picture_Change Picture_Select_Own_Image_Command IsFaulted");
-
-                                    var taskEx = t.Exception;
+                                    _ = Picture_Change_Failed(t.Exception.GetBaseException());
                                 }
                                 else if (t.IsCanceled)
                                 {
-                                    Frame_Visible = true;
                                     CoreLog.debug("Pagemodel_User_Picture_Change Picture_Select_Own_Image_Command IsCanceled");
+                                    _ = Picture_Change_Abandoned();
                                 }
                                 else if (t.IsCompletedSuccessfully)
                                 {
@@ -397,32 +379,77 @@
                                     CorePictureHelper.SaveByte(Picture_Path_New, Picture);
 
 
-                                    // Hands over the resized file by name; Picture_Path_New is
-                                    // cleared below for the same reason as in the camera flow.
-                                    Update_Viewmodel(Picture_Path_New, CorePictureHelper.ToImageSource(Picture_Path_New), false);
-
-                                    if (Page_For_Picture != null)
-                                    {
-                                        Page_For_Picture.SendBackgroundClick();
-                                        Page_For_Picture = null;
-                                    }
-
-                                    // Dispose old picture or reset
-                                    Picture_Path_New = "";
-                                    Image_Button_Visible = true;
-
-                                    // Show Frame again
-                                    Frame_Visible = true;
+                                    // Hand over the resized file and show the layer again
+                                    Picture_Change_Done();
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         }
                         catch (Exception ex)
                         {
-                            CoreExceptionHandler.SentryException(ex, true);
+                            await Picture_Change_Failed(ex);
                         }
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a successful change: hands the resized file to the edit page model with remove set
+        /// to false, dismisses the page and shows the frame and buttons again.
+        /// </summary>
+        private void Picture_Change_Done()
+        {
+            Update_Viewmodel(Picture_Path_New, CorePictureHelper.ToImageSource(Picture_Path_New), false);
+
+            // The file is in use by the edit page model now. Forget its name before anything else
+            // can fail, so that Picture_Change_Abandoned never deletes it.
+            Picture_Path_New = "";
+
+            if (Page_For_Picture != null)
+            {
+                Page_For_Picture.SendBackgroundClick();
+                Page_For_Picture = null;
+            }
+
+            Image_Button_Visible = true;
+
+            // Show Frame again
+            Frame_Visible = true;
+        }
+
+        /// <summary>
+        /// Ends a change without a new picture: shows the frame again and deletes the working copy.
+        /// </summary>
+        private async Task Picture_Change_Abandoned()
+        {
+            string Picture_Path_Abandoned = Picture_Path_New;
+            Picture_Path_New = "";
+
+            // Show Frame again, even if the delete below fails
+            Frame_Visible = true;
+
+            if (string.IsNullOrEmpty(Picture_Path_Abandoned))
+            {
+                return;
+            }
+
+            try
+            {
+                await CorePictureHelper.Delete(Picture_Path_Abandoned);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure, then ends the change like a cancelled one.
+        /// </summary>
+        private async Task Picture_Change_Failed(Exception ex)
+        {
+            CoreExceptionHandler.SentryException(ex, true);
+            await Picture_Change_Abandoned();
         }
 
         // Reset Image Picture
